Several install and removal steps can fail halfway and leave files behind that block every later attempt. If the first menu install makes its backup but cannot write its state file, or a menu restore deletes its state but not its backup, the next install stops with "An existing backup was preserved." If a game import moves the copied folder into place but cannot rename its manifest, the folder stays with no manifest: import then refuses, and removal does nothing. A failed step should either undo itself or leave something the next run can finish, so the user never gets stuck.

There are two mechanisms here, and they share one weakness. Each commits in several file operations but only cleans up for some failures between them. Whatever it leaves behind is later treated as foreign data, so a retry refuses to proceed.

On a first menu install there is no state file yet. `NetworkMenu.Install` then copies the current GameMenu.res to the backup name with `File.Copy(path,path + BackupSuffix,false)` while it is still in the else branch. Only at the end does it call `AtomicWrite` for the state file and then for the menu. Suppose the state write throws because the folder is read-only, the disk is full, or the file is locked. The backup stays, but no state file exists. The next call finds a backup without a state, takes the `File.Exists(path + BackupSuffix)` branch and throws "An existing backup was preserved." `Restore` does not help. It returns as soon as the state file is missing, so nothing will ever remove that backup.

`Restore` has the same gap at its other end. It deletes the state file first and then the backup. If the second delete fails, the result is again a backup with no state, and the next install is blocked. In that case the backup holds exactly the menu that was just restored, because the non-absent branch writes the backup bytes back over the menu. When the original was "absent", `ReadState` has already confirmed that no backup exists, so nothing can be left over.

I do not want to simply drop the refusal. A backup with no state could belong to something else, and the refusal protects it. What separates the leftovers I care about is their content. After a failed first install, the menu was never replaced, so the backup equals the current menu. After a failed backup delete in `Restore`, it equals the restored menu. So the install should adopt a stray backup whose digest equals `current`, the digest of the current menu, and should still refuse any other backup. If the menu is missing, a stray backup can never match, so I keep the refusal there explicitly. Adopting means no new copy is made, and `expectedOriginal` stays `current` as it is today. `ReadState` later needs the backup digest to equal `state[1]`, and that holds by construction.

For example, take a menu with digest A and a state write that fails. Today the backup stays and no state is written, and the next install throws. With the change, that install first removes the backup it made itself, provided no state file appeared. If that removal also fails, the next install sees a backup whose digest is A, equal to `current`. It skips the copy and writes the state ELDERIO_MENU_V1, A, digest of the new menu, A. A backup with different content still gets "An existing backup was preserved."

The rollback in `Install` is simpler if the backup copy moves to just before the state write. Then `Path.GetFullPath`, `Render` and the encoding have already run, and a throw from them cannot leave a half-made first install. The else branch now only decides whether a copy is needed and records that in `copyBackup`. The copy and the state write share one try. The catch deletes the backup only when this call was to create it and no state file exists, then rethrows the original exception. The delete is wrapped so an `IOException` or `UnauthorizedAccessException` from it does not hide the first error. If the copy failed partway, deleting the partial file is right too, because a partial copy would never match and would block for good.

The order of state before menu stays as it is. If the menu write fails afterwards, `state[3]` still holds the unchanged menu's digest, exactly as the existing comment says. The comment above `Restore`'s deletions also needs a clause saying a leftover backup there is adopted by the next install.

`GameContent.Import` first moves the stage to Game and then renames game-install.json.new to the final manifest name. Its finally only deletes the stage if it still exists and deletes the pending manifest. So if the rename throws, Game is already in place, the stage no longer exists, and the finally deletes the only record of what was copied. The next `Import` throws "The destination already contains a game; it has been preserved." `Remove` needs both the manifest and Game, so it returns silently. Nothing the program offers can recover from that.

I fix the rename failure by moving Game back to the stage name, which puts the existing finally in charge again. I do this only when the final manifest did not appear and the stage name is free. A move-back that fails is swallowed so the rename error still surfaces. If Game stays, the finally must keep the pending manifest, so it deletes it only while no Game folder exists. That is safe because `Import` already refused at its start when Game existed, so a Game folder present in the finally was put there by this call. The bsp count that `Import` returns is currently taken from the Game folder after both moves. An error there would report failure for an import that had in fact finished. I count in the stage before the moves, so nothing can throw after the commit. The result is the same, because the stage holds the same files.

`Remove` then finishes what such an import leaves. If the final manifest is missing but the pending one and Game both exist, the pending manifest is complete. It is written in full before `Directory.Move`, and a failure or a stop while writing it prevents the move. So `Remove` renames it to the final name and proceeds as usual. Since only files whose hashes still match are deleted, this cannot remove anything the manifest did not record. `Remove` also handles the opposite leftover. Today `RemoveEmpty` can delete Game and the following `File.Delete(manifest)` can then fail. That leaves a manifest with no Game folder, which makes `Import` throw "An earlier game manifest exists" forever. Such a manifest describes nothing left, so `Remove` deletes it and returns.

`Import` keeps refusing when the final manifest exists. A leftover pending manifest with no Game folder comes from an import that stopped before the move or that moved Game back to the stage name. The `Directory.Exists(destination)` check just above guarantees there is no Game folder at that point. So `Import` discards that pending manifest instead of refusing, after `NoLinks` confirms it is a plain file.

The public signatures stay as they are. The test that expects `Import` to return 1 still gets the count from the staged copy. `Play` and the command-line paths call `Install` with a directory and servers as before. Their only difference is that certain leftovers that used to throw now pass.

Tests should pin down several cases. A backup with no state file whose content equals the current menu is adopted, and the install writes a state whose second and fourth lines are that digest. A backup that differs still raises "An existing backup was preserved.", and so does any stray backup while GameMenu.res is missing. After a normal install and restore, no backup or state remains. On the import side, a Game folder next to a pending manifest is fully removed by `Remove`. A lone final manifest with no Game is deleted by `Remove`, and a following `Import` succeeds. A pending manifest with no Game no longer blocks `Import`.

@@ -185,18 +185,22 @@
   public static void Install(string game, Server[] servers) {
    string path=MenuPath(game);Directory.CreateDirectory(Path.GetDirectoryName(path));
    string current=DigestFile(path), expectedOriginal;
+   bool copyBackup=false;
    if(File.Exists(path + StateSuffix)) {
     // On reinstall ReadState must succeed first, which also confirms the current menu is one this
     // program knows about.
     expectedOriginal = ReadState(path)[1];
    } else {
-    // A backup with no state file is not Elderio's to overwrite, so install stops rather than
-    // replace it.
-    if(File.Exists(path + BackupSuffix))throw new InvalidDataException("An existing backup was preserved.");
+    // A backup with no state file is normally not Elderio's to overwrite, so install stops rather
+    // than replace it. The exception is a backup whose digest equals the current menu's: a first
+    // install that stopped before writing its state, or a Restore that removed the state but could
+    // not delete the backup, leaves exactly that, and it is adopted as the original's copy.
+    if(File.Exists(path + BackupSuffix) && (!File.Exists(path) || DigestFile(path + BackupSuffix)!=current))
+     throw new InvalidDataException("An existing backup was preserved.");
     // On first install the current menu is the original; with no menu this is "absent" and no
-    // backup is made.
+    // backup is made. The copy itself is made just before the state is written.
     expectedOriginal=current;
-    if(File.Exists(path))File.Copy(path,path + BackupSuffix,false);
+    copyBackup=File.Exists(path) && !File.Exists(path + BackupSuffix);
    }
    string sourceGame=Path.GetFullPath(game).TrimEnd(Path.DirectorySeparatorChar);
    string installedGame=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"Game").TrimEnd(Path.DirectorySeparatorChar);
@@ -208,8 +212,19 @@
    // the pre-Elderio menu, however many installs came between.
    string state="ELDERIO_MENU_V1\n" + expectedOriginal + "\n" + Digest(menu) + "\n" + current + "\n";
    // The state is written before the menu; if the menu write fails, state[3] holds the unchanged
-   // menu's digest, so the next ReadState still accepts it.
-   AtomicWrite(path + StateSuffix,Encoding.ASCII.GetBytes(state));AtomicWrite(path,menu);
+   // menu's digest, so the next ReadState still accepts it. A first install copies the backup only
+   // now, once the new menu is rendered, and removes that copy again if the state cannot be
+   // written, because a backup without a state file would stop every later install; should the
+   // removal fail as well, a complete leftover copy still matches the menu and is adopted next time.
+   try {
+    if(copyBackup)File.Copy(path,path + BackupSuffix,false);
+    AtomicWrite(path + StateSuffix,Encoding.ASCII.GetBytes(state));
+   } catch {
+    if(copyBackup && !File.Exists(path + StateSuffix) && File.Exists(path + BackupSuffix))
+     try { File.Delete(path + BackupSuffix); } catch(IOException) {} catch(UnauthorizedAccessException) {}
+    throw;
+   }
+   AtomicWrite(path,menu);
   }
   public static void Restore(string game) {
    // Restore refuses while any hl process exists, since the running game may hold or rewrite the
@@ -225,7 +240,8 @@
    if(state[1]=="absent") { if(File.Exists(path))File.Delete(path); }
    else AtomicWrite(path,File.ReadAllBytes(path + BackupSuffix));
    // The state file goes before the backup; once it is gone Restore returns early and no longer
-   // depends on the backup.
+   // depends on the backup. A backup left behind because its deletion fails holds the menu just
+   // restored, so the next Install adopts it instead of stopping.
    File.Delete(path + StateSuffix);
    if(File.Exists(path + BackupSuffix))File.Delete(path + BackupSuffix);
   }
@@ -285,20 +301,30 @@
    // The limits are 100000 files and 8 GiB in total.
    if(files.Count>100000||bytes>8L*1024*1024*1024)throw new InvalidDataException("The selected game exceeds the import limit.");
    Directory.CreateDirectory(install);string stage=Path.Combine(install,".game-stage-"+Guid.NewGuid().ToString("N"));string manifest=Path.Combine(install,"game-install.json.new");
-   if(File.Exists(manifest)||File.Exists(Path.Combine(install,Manifest)))throw new InvalidDataException("An earlier game manifest exists; its files have been preserved.");
+   if(File.Exists(Path.Combine(install,Manifest)))throw new InvalidDataException("An earlier game manifest exists; its files have been preserved.");
+   // A pending manifest with no Game folder beside it comes from an import that stopped before its
+   // copy was moved into place, so it lists nothing that exists and is discarded instead of
+   // blocking every later import.
+   if(File.Exists(manifest)){NoLinks(manifest);File.Delete(manifest);}
    Directory.CreateDirectory(stage);InstalledContent value=new InstalledContent{version=1,files=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase)};
    try{
     // Keys ignore case, so two source files differing only in letter case make Add throw and the
     // import fails; hashes are taken from the copies, not the sources.
     foreach(string file in files){string relative=file.Substring(source.Length+1).Replace('\\','/');string target=Inside(stage,relative);Directory.CreateDirectory(Path.GetDirectoryName(target));File.Copy(file,target,false);value.files.Add(relative,Hash(target));}
     JavaScriptSerializer serializer=new JavaScriptSerializer{MaxJsonLength=32*1024*1024};File.WriteAllText(manifest,serializer.Serialize(value));
+    // The result is the number of .bsp files directly in the imported cstrike\maps folder; it is
+    // counted in the stage so that nothing can fail once the import is committed.
+    int maps=Directory.GetFiles(Path.Combine(stage,"cstrike","maps"),"*.bsp").Length;
     // The stage becomes Game before the manifest gets its final name, so a manifest only appears
-    // once the game folder is in place; on any failure the finally deletes the stage and the
-    // unfinished manifest.
-    Directory.Move(stage,destination);File.Move(manifest,Path.Combine(install,Manifest));
-    // The result is the number of .bsp files directly in the imported cstrike\maps folder.
-    return Directory.GetFiles(Path.Combine(destination,"cstrike","maps"),"*.bsp").Length;
-   }finally{if(Directory.Exists(stage))Directory.Delete(stage,true);if(File.Exists(manifest))File.Delete(manifest);}
+    // once the game folder is in place. If the rename fails, Game is moved back to the stage name
+    // so the finally deletes it with the unfinished manifest; if even that fails, the pending
+    // manifest is kept beside Game so Remove can still find every copied file.
+    Directory.Move(stage,destination);
+    string installed=Path.Combine(install,Manifest);
+    try{File.Move(manifest,installed);}
+    catch{if(!File.Exists(installed)&&Directory.Exists(destination)&&!Directory.Exists(stage))try{Directory.Move(destination,stage);}catch(IOException){}catch(UnauthorizedAccessException){}throw;}
+    return maps;
+   }finally{if(Directory.Exists(stage))Directory.Delete(stage,true);if(File.Exists(manifest)&&!Directory.Exists(destination))File.Delete(manifest);}
   }
   /// <summary>
   /// Recursion stops with an error past depth 64 or once more than 100000 files are collected,
@@ -306,9 +332,17 @@
   /// </summary>
   private static void Collect(string directory,List<string> files,int depth=0){if(depth>64||files.Count>100000)throw new InvalidDataException("The game file tree exceeds the import limit.");NoLinks(directory);foreach(string file in Directory.GetFiles(directory)){NoLinks(file);files.Add(file);}foreach(string child in Directory.GetDirectories(directory))Collect(child,files,depth+1);}
   internal static void Remove(string install){
+   NoLinks(install);string manifest=Path.Combine(install,Manifest),pending=Path.Combine(install,"game-install.json.new"),game=Path.Combine(install,"Game");
+   // An import that stopped after Game was moved into place but before its manifest was renamed
+   // leaves the finished manifest under the pending name; it already lists every copied file, so
+   // it is promoted and the removal goes ahead.
+   if(!File.Exists(manifest)&&File.Exists(pending)&&Directory.Exists(game)){NoLinks(pending);File.Move(pending,manifest);}
+   // A manifest whose Game folder is already gone, as when an earlier removal deleted Game but not
+   // the manifest, records nothing left to remove and is deleted so a new import is possible.
+   if(File.Exists(manifest)&&!Directory.Exists(game)){NoLinks(manifest);File.Delete(manifest);return;}
    // Without both the manifest and the Game folder there is nothing recorded to remove, so it
    // returns silently.
-   NoLinks(install);string manifest=Path.Combine(install,Manifest),game=Path.Combine(install,"Game");if(!File.Exists(manifest)||!Directory.Exists(game))return;
+   if(!File.Exists(manifest)||!Directory.Exists(game))return;
    NoLinks(manifest);NoLinks(game);JavaScriptSerializer serializer=new JavaScriptSerializer{MaxJsonLength=32*1024*1024};
    InstalledContent value=serializer.Deserialize<InstalledContent>(File.ReadAllText(manifest));
    if(value==null||value.version!=1||value.files==null)throw new InvalidDataException("Unknown game manifest.");
